The audio player does not survive a screen rotation. The audio item exists only in a field set by the factory method, so when Android recreates the fragment with its default constructor that field is empty and building the view fails on the transcript. Even if it did not fail, pausing always tells the service to stop, so a rotation ends playback and the player comes back at the start.

A rotation should leave the sound playing. The recreated player should show the same position, waveform and play/pause state straight away. Leaving the screen for any other reason should still stop playback.

Today the fragment gets its audio only through newInstance, which puts the RenvezaPlaceAudio into the private mAudio field with an object initializer. Nothing writes that object to the fragment's arguments. When the activity is recreated after a configuration change, the fragment manager brings the fragment back with its parameterless constructor, and mAudio is then null. OnCreateView reads mAudio.Transcript straight away to decide whether to hide the transcript view, so the recreated fragment would most likely fail there. Even if it got that far, InitUI reads mAudio.Url and would fail the same way. Every rotation of the place screen is therefore a failure waiting to happen, unless the host happens to replace the fragment before its view is built. I cannot count on that.

The second problem is in OnPause. It always starts the service with ActionDestroy before it unregisters the receiver. That is correct when the user leaves the screen. During a rotation, though, the fragment is paused and recreated within moments, and the user has not asked for the sound to stop. The receiver also keeps nothing from the broadcasts it handles. It sets the icon and calls UpdateSeekBar, but the fragment holds no copy of the last permille, position or playing flag. So there is nothing to save even if I wanted to.

For the first problem I will make newInstance build a Bundle with the URL and the transcript and set it as Arguments. A new OnCreate override then reads them back into two string fields, mUrl and mTranscript, which replace mAudio. Arguments are the one piece of fragment state the framework restores by itself, so this is the standard way to survive recreation. I considered keeping mAudio and rebuilding a RenvezaPlaceAudio from the bundle. That would need a constructor and setters on the model that this file has never used, and the fragment only ever reads Url and Transcript. Copying the two strings is enough and makes no assumptions about the model. The signature of newInstance stays the same, so the call in the place content fragment, which passes audio.First(), still compiles and still gets a new fragment. I am assuming Url is a string, since it goes straight into GetFileFromUrl. That is probably so, but it still has to be checked when this builds.

For the second problem OnPause will send ActionDestroy only when Activity.IsChangingConfigurations is false. The receiver is still unregistered in both cases, so the paused instance stops touching its views. The new instance registers its own receiver in OnResume and sets mInstance in OnCreateView. The service keeps broadcasting the path of the file it plays. If GetFileFromUrl returns the same local path for the same URL, which is probably the case for a download cache, the new fragment's path check passes once InitUI finishes, and the broadcasts drive the new views.

Between the rotation and the first broadcast that passes that check, the new view would show position zero and a play icon while sound is coming out. That is why I also want to restore the last known state. I will keep three fields: mLastPermille, mLastPositionInSeconds and mLastPlaying. The receiver fills them from each broadcast. The playing flag is set through a small ShowPlayingState helper, which takes over the icon switch the receiver does today, so the icon and the stored flag cannot drift apart. OnSaveInstanceState writes these three values into the bundle, but only while the activity is changing configuration. In every other case OnPause has just told the service to stop, so a restored position would describe playback that no longer exists.

OnCreate reads the values back only when the permille key is present, and then sets mHasRestoredState. InitUI applies them once the file has loaded and the player layout is visible. It calls UpdateSeekBar with force true, so the restore works even in the unusual case that a drag is already under way. It calls ShowPlayingState for the icon and then clears mHasRestoredState. Clearing it matters: if the view is later rebuilt from the back stack, OnPause will have destroyed playback in between, and old values must not come back.

One detail concerns drags. UpdateSeekBar is also called with the user's drag values from OnProgressChanged, and a drag has not been sent to the service until the finger lifts. If I recorded state inside UpdateSeekBar, a rotation in the middle of a drag would restore a position the service never received. So the stored values come only from service broadcasts and from OnStopTrackingTouch. In OnStopTrackingTouch the seek is actually sent, and I record seekBar.Progress together with the matching seconds there. To avoid repeating the seconds formula, I am moving it out of OnProgressChanged into a SecondsForPermille helper, together with its comment about double division. Both places call that helper.

Here is a worked example. Take a 200-second file playing at permille 250, with position 50 in the latest broadcast, and the user rotates the phone. Today OnPause sends ActionDestroy and playback stops. The recreated fragment has a null mAudio, and OnCreateView dereferences it. With the change, OnPause skips the destroy because IsChangingConfigurations is true. OnSaveInstanceState stores 250, 50 and true, and OnCreate reads the URL and the transcript back from Arguments. When InitUI finishes, both clips are set to level 2500, the position text shows 50 seconds through SecondsToMMSS, and the icon shows pause. The next broadcast from the service carries on from there.

A second example: the same fragment, but the user presses Home. IsChangingConfigurations is false, so ActionDestroy is still sent exactly as before. If OnSaveInstanceState runs, it stores nothing about playback. When the user comes back to a newly created fragment, it starts from zero with the play icon, which matches a stopped service.

There are edge cases. A rotation before the download finishes saves zeros and false. The restore then shows the start of the file, which is right, because nothing has played yet. If the download fails after a rotation, InitUI goes straight to the not-available text, and the restored values are never used. The duration is not saved, because InitUI always reads it again from the metadata. Seconds for a seek come from the truncated mDurationInSeconds, as they do today, so a 95800 ms file is still treated as 95 seconds. The existing comments on the old field, on OnPause and in the file header describe behaviour that changes, so I am rewriting them.

A test should cover four cases. After a simulated rotation, the service gets no ActionDestroy. The recreated fragment reads the URL and the transcript from its arguments without any model object. A broadcast of permille 500 and position 100, followed by recreation, restores level 5000 and the pause or play icon that the broadcast carried. A normal pause still sends ActionDestroy and saves no playback keys. A check that a rotation in mid-drag restores the last broadcast values and not the dragged ones would also be worth having.

@@ -5,6 +5,11 @@
  * intents. The service broadcasts playing state and progress back, and the nested receiver applies
  * them to the fragment through the static mInstance. Progress is a permille (0–1000) that is
  * scaled to the waveform clips' 0–10000 level.
+ *
+ * The audio's URL and transcript travel in the fragment arguments, so a fragment recreated by the
+ * framework still knows what to play. During a configuration change such as a rotation, the
+ * service is left playing, and the last broadcast state is saved and shown again by the new
+ * fragment until fresh broadcasts arrive.
  */
 using System;
 using Android.App;
@@ -32,10 +37,11 @@
         public static AudioPlayerFragment mInstance;
 
         /// <summary>
-        /// Set only by newInstance. OnCreateView reads Transcript from it and InitUI reads Url, so
-        /// both need it to be set first.
-        /// </summary>
-        private RenvezaPlaceAudio mAudio;
+        /// Read from the arguments in OnCreate; newInstance puts them there. OnCreateView reads the
+        /// transcript and InitUI reads the URL, so both rely on OnCreate having run first.
+        /// </summary>
+        private string mUrl;
+        private string mTranscript;
 
         private RelativeLayout mPlayerLayout;
         private ProgressBar mProgress;
@@ -65,12 +71,57 @@
         /// </summary>
         private bool mSeekBarInteracting;
 
+        /// <summary>
+        /// Last state the service reported, or the last seek that was sent. A drag in progress is
+        /// not recorded here, because the service has not received it yet.
+        /// </summary>
+        private int mLastPermille;
+        private int mLastPositionInSeconds;
+        private bool mLastPlaying;
+        /// <summary>
+        /// True when OnCreate read playback state saved during a configuration change. InitUI
+        /// applies it once and clears it.
+        /// </summary>
+        private bool mHasRestoredState;
+
         // Seekbar is scaled from 0 - 1000, this is to get an extra precision from the soundwave
         const int SeekBarMax = 1000;
 
+        const string ArgUrl = "AUDIO_URL";
+        const string ArgTranscript = "AUDIO_TRANSCRIPT";
+        const string StatePermille = "STATE_PERMILLE";
+        const string StatePosition = "STATE_POSITION";
+        const string StatePlaying = "STATE_PLAYING";
+
         public static AudioPlayerFragment newInstance(RenvezaPlaceAudio audio)
         {
-            return new AudioPlayerFragment { mAudio = audio };
+            // Stored as arguments instead of a field, because the framework restores arguments
+            // when it recreates the fragment with its default constructor.
+            Bundle args = new Bundle();
+            args.PutString(ArgUrl, audio.Url);
+            args.PutString(ArgTranscript, audio.Transcript);
+            return new AudioPlayerFragment { Arguments = args };
+        }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            if (Arguments != null)
+            {
+                mUrl = Arguments.GetString(ArgUrl);
+                mTranscript = Arguments.GetString(ArgTranscript);
+            }
+
+            // Playback state is saved only during a configuration change, when the service keeps
+            // playing, so its presence means the service is still on this file.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(StatePermille))
+            {
+                mLastPermille = savedInstanceState.GetInt(StatePermille);
+                mLastPositionInSeconds = savedInstanceState.GetInt(StatePosition);
+                mLastPlaying = savedInstanceState.GetBoolean(StatePlaying);
+                mHasRestoredState = true;
+            }
         }
 
         [BroadcastReceiver(Enabled = true, Exported = false)]
@@ -87,10 +138,7 @@
                 // this fragment's file; while that file is loading, or failed to load, there is none.
                 if (mInstance.mAudioFile != null && mInstance.mAudioFile.Path.Equals(filepath))
                 {
-                    if (intent.GetBooleanExtra("IS_PLAYING", false))
-                        mInstance.mPlayPause.SetImageResource(Resource.Drawable.Generic_pause);
-                    else
-                        mInstance.mPlayPause.SetImageResource(Resource.Drawable.Generic_play);
+                    mInstance.ShowPlayingState(intent.GetBooleanExtra("IS_PLAYING", false));
 
                     // -1 marks a missing extra. The waveform updates only when both values are
                     // present, and force is false so that a drag in progress is not overwritten.
@@ -98,7 +146,13 @@
                     int position = intent.GetIntExtra("POSITION", -1);
 
                     if (permillePlayed != -1 && position != -1)
+                    {
+                        // Recorded even during a drag, so a rotation restores what the service
+                        // is really playing.
+                        mInstance.mLastPermille = permillePlayed;
+                        mInstance.mLastPositionInSeconds = position;
                         mInstance.UpdateSeekBar(permillePlayed, position, false);
+                    }
                 }
             }
         }
@@ -128,12 +182,12 @@
             ImageView waveBackground = view.FindViewById<ImageView>(Resource.Id.waveFormBackground);
             mSoundwaveBackgroundClip = (ClipDrawable)waveBackground.Drawable;
 
-            if (string.IsNullOrWhiteSpace(mAudio.Transcript))
+            if (string.IsNullOrWhiteSpace(mTranscript))
                 transcript.Visibility = ViewStates.Gone;
 
             transcript.Click += delegate
             {
-                new CustomAlertDialog(Context, Resources.GetString(Resource.String.place_audio_transcript), mAudio.Transcript, Resources.GetString(Resource.String.close), CustomAlertDialog.CustomAlertDialogTextAlign.Left)
+                new CustomAlertDialog(Context, Resources.GetString(Resource.String.place_audio_transcript), mTranscript, Resources.GetString(Resource.String.close), CustomAlertDialog.CustomAlertDialogTextAlign.Left)
                     .Show();
             };
 
@@ -165,7 +219,7 @@
 
         public async System.Threading.Tasks.Task InitUI()
         {
-            mAudioFile = await RemoteContentHelper.GetFileFromUrl(mAudio.Url);
+            mAudioFile = await RemoteContentHelper.GetFileFromUrl(mUrl);
 
             if (mAudioFile != null)
             {
@@ -185,6 +239,16 @@
 
                     mProgress.Visibility = ViewStates.Gone;
                     mPlayerLayout.Visibility = ViewStates.Visible;
+
+                    // After a rotation the service is still playing, so show its last known state
+                    // at once instead of waiting for the next broadcast. force is true so that the
+                    // restore is applied even if a drag has already started.
+                    if (mHasRestoredState)
+                    {
+                        UpdateSeekBar(mLastPermille, mLastPositionInSeconds, true);
+                        ShowPlayingState(mLastPlaying);
+                        mHasRestoredState = false;
+                    }
                     // Returning here skips the fallback below, which hides the spinner and shows
                     // the not-available text.
                     return;
@@ -208,12 +272,55 @@
         {
             base.OnPause();
 
-            // Tells the service to destroy, so playback ends when the fragment is paused.
-            Intent audioIntent = new Intent(AudioPlayerService.ActionDestroy);
-            audioIntent.SetPackage(Activity.PackageName);
-            Activity.StartService(audioIntent);
+            // Tells the service to destroy, so playback ends when the fragment is paused. During a
+            // configuration change the fragment is recreated at once, so the service keeps playing
+            // and the new fragment picks up its broadcasts.
+            if (!Activity.IsChangingConfigurations)
+            {
+                Intent audioIntent = new Intent(AudioPlayerService.ActionDestroy);
+                audioIntent.SetPackage(Activity.PackageName);
+                Activity.StartService(audioIntent);
+            }
 
             Activity.UnregisterReceiver(receiver);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Only saved while changing configuration. In any other case OnPause has stopped the
+            // service, and a restored position would describe playback that no longer exists.
+            if (Activity != null && Activity.IsChangingConfigurations)
+            {
+                outState.PutInt(StatePermille, mLastPermille);
+                outState.PutInt(StatePosition, mLastPositionInSeconds);
+                outState.PutBoolean(StatePlaying, mLastPlaying);
+            }
+        }
+
+        /// <summary>
+        /// Shows the pause icon while playing and the play icon otherwise, and records the state so
+        /// that it can be saved across a rotation.
+        /// </summary>
+        private void ShowPlayingState(bool isPlaying)
+        {
+            mLastPlaying = isPlaying;
+
+            if (isPlaying)
+                mPlayPause.SetImageResource(Resource.Drawable.Generic_pause);
+            else
+                mPlayPause.SetImageResource(Resource.Drawable.Generic_play);
+        }
+
+        /// <summary>
+        /// Converts a seek bar permille into whole seconds of the file.
+        /// </summary>
+        private int SecondsForPermille(int permille)
+        {
+            // Uses double division so short files don't truncate to zero. A 200-second file at
+            // progress 250 gives 200 / 1000 * 250 = 50 seconds.
+            return (int)Java.Lang.Math.Round(mDurationInSeconds / 1000.0 * permille);
         }
 
         /// <summary>
@@ -240,9 +347,7 @@
             // Update width before knowing
             if(fromUser)
             {
-                // Uses double division so short files don't truncate to zero. A 200-second file at
-                // progress 250 gives 200 / 1000 * 250 = 50 seconds.
-                int secondsIn = (int)Java.Lang.Math.Round(mDurationInSeconds / 1000.0 * progress );
+                int secondsIn = SecondsForPermille(progress);
                 // force is true because OnStartTrackingTouch has already set mSeekBarInteracting,
                 // which would otherwise block the update.
                 UpdateSeekBar(progress, secondsIn, true);
@@ -263,6 +368,10 @@
             audioIntent.PutExtra("SEEK_PERMILLE", seekBar.Progress);
             audioIntent.SetPackage(Activity.PackageName);
             Activity.StartService(audioIntent);
+            // The seek has now reached the service, so it becomes the state to restore after a
+            // rotation.
+            mLastPermille = seekBar.Progress;
+            mLastPositionInSeconds = SecondsForPermille(seekBar.Progress);
             // Cleared after the seek is sent, so later broadcasts move the waveform again.
             mSeekBarInteracting = false;
         }
